The inline comment editor can only be finished with the mouse or by tabbing to its buttons, although the user's hands are on the keyboard while writing. Ctrl+Enter, or Cmd+Enter on macOS, should save whenever the Save button would, and do nothing when Save is off. Escape should cancel while the text is unchanged. Once the text differs from what was loaded, Escape must leave the editor open, so that a stray key press never throws away a draft. The buttons should show their keys as tooltips, and Cancel should show one only while Escape works. Mouse behaviour stays the same.

The panel has two ways out, and both are click handlers: SaveButton_Click calls mSaveButtonAction and CancelButton_Click calls mCancelButtonAction. Nothing in the panel reacts to a key. Someone who has just typed a correction has to reach for the mouse or tab across to a button. The owner loads the comment text and puts the focus in the text box as soon as editing starts, so the keyboard is where the user already is.

The keys I want are the usual ones for a multiline comment box. Plain Enter has to stay a line break, so saving needs a modifier: Control on most platforms, and the Command key on macOS, which Avalonia reports as KeyModifiers.Meta. Escape is the natural key for backing out. I compare the modifiers exactly, so Ctrl+Shift+Enter or Ctrl+Alt+Enter is not mistaken for a save.

Escape needs more care than Save. It is a key people press by reflex, and here it would discard a draft with no way back. The text box also offers mention completion, and Escape is the obvious way to dismiss a list of suggestions. If Escape always cancelled, dismissing that list could close the editor along with it. So Escape cancels only while the text still equals the baseline. A user who has just typed an "@" has normally changed the text already, which covers the completion case without my having to know how the popup treats its keys.

The Cancel button itself keeps discarding edits, as it does now. A click on a button labelled Cancel is deliberate; a key press may not be. Asking for confirmation on Escape would be the other option, but that needs a dialog and new localized text for a small convenience, and leaving the editor open is safe enough.

For where to listen, I override OnKeyDown on the panel. The key event bubbles up from the focused child, so one place covers the text box and both buttons. It also means the children go first: if the text box, the completion popup or a focused button has already handled the key, the panel stays out of it. Listening in the tunnelling phase would reverse that order and could take Enter away from the suggestion list, so I prefer bubbling. The one thing to check in the running application is that the text box does not itself consume Ctrl+Enter; I expect it does not, since its line break is bound to plain Enter.

The header comment says that handlers are attached through an exception catcher, and the shortcuts should not bypass that. Calling mSaveButtonAction straight from OnKeyDown would run the owner's code outside the catcher. Instead I raise Button.ClickEvent on the matching button. SaveButton_Click and CancelButton_Click are attached with SetClickEvent, so the shortcut takes the same path as a real click, including whatever the catcher does with an exception. An override is also not a subscription, so there is nothing more to detach, and once the click handlers are gone a raised click reaches nobody.

Raising the event by hand does not check whether the button is enabled, so I have to. That check is what makes the shortcut obey the Save rule, and it also ties the shortcut to the owner's progress reporting, because the two buttons are wired to ProgressControls. While a save runs those buttons are probably disabled, and then neither key starts anything. Reading the button's state, rather than working out the rule a second time, means keyboard and mouse cannot disagree.

When a shortcut is recognised but cannot act, I still mark the event as handled. For Escape with a changed draft this matters: if the key carried on to a parent that closes something on Escape, the draft would be lost anyway. Ctrl+Enter with Save off is treated the same way, so it cannot set off some other default action further up. I set Handled before raising the click, since the owner probably takes the panel down in response to Cancel.

Escape needs to know whether the text has changed, and OnTextChanged already contains half of that: Save is on when the text is non-empty and differs from mOriginalText. I pull the comparison out into HasPendingChanges and use it in both places. The two conditions are not the same, though. An emptied box turns Save off but is still a change, so Escape cannot simply look at whether Save is disabled.

The comparison treats null and empty as equal on both sides. If no text was ever assigned, mOriginalText is null while the box probably reports an empty string, and Escape should work in that untouched editor. This does not alter Save: it still requires non-empty text first, and a non-empty string differs from a null baseline just as it differs from an empty one.

Take a loaded comment of "hi". At present Escape and Ctrl+Enter both pass through the panel without effect. Afterwards Escape raises the Cancel click, because "hi" equals the baseline, and Ctrl+Enter does nothing, because Save is off. If the user types and the box holds "hi!", the results swap: Ctrl+Enter raises the Save click and Escape leaves the editor alone. If the box is cleared, neither key does anything, since Save is off for empty text and an empty string still differs from "hi". Cancel by mouse remains available in every one of these cases.

A shortcut nobody knows about is of little use, so each button gets a tooltip with its key. I write the Save text out as "Ctrl+Enter" or "Cmd+Enter" instead of formatting a key value, because Enter and Return share one value in the Key enumeration and the printed name could be either. The Cancel tooltip would be misleading while Escape is inactive, so it is cleared when the text changes and comes back when the text returns to the baseline. OnTextChanged is the right moment for that, since typing and assignment both go through it. Key names need no entry in the localized texts.

The constructor and the members the owner uses keep their shape, so the owner needs no change and gets the shortcuts through the callbacks it already passes. The platform check uses RuntimeInformation from the standard library and is made once, in static fields. Their order matters, because the modifier and the tooltip text both depend on the platform flag and static initialisers run from top to bottom.

Tests should load "hi" and check that Escape calls the cancel callback once and Ctrl+Enter calls nothing. They should then set the box to "hi!" and check that Ctrl+Enter saves once and Escape does not cancel, and that an emptied box reacts to neither key. Two further cases are worth pinning down: a disabled Save button with changed text must not save from the keyboard, and a key event already marked as handled must be ignored. On macOS the same save cases should hold with Command in place of Control.

@@ -4,13 +4,17 @@
  * to the constructor, so the owner decides what happens, and the owner reports progress through
  * ProgressControls, which is wired to the validation area's progress and label and the two
  * buttons. Save is enabled only while the text is non-empty and differs from the value last
- * assigned through Text. Handlers are attached through an exception catcher and detached in
- * Dispose.
+ * assigned through Text. Ctrl+Enter (Cmd+Enter on macOS) acts as a click on Save, and Escape as a
+ * click on Cancel while the text is unchanged; with a changed text Escape does nothing, so a
+ * draft is not lost by accident. Handlers are attached through an exception catcher and detached
+ * in Dispose; the shortcuts raise the buttons' Click event, so they run through those handlers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
@@ -85,6 +89,65 @@
             mTextBox.FocusTextAreaAsync();
         }
 
+        /// <summary>
+        /// Gives both buttons a keyboard equivalent while the focus is anywhere inside the panel.
+        /// The event bubbles up from the focused child, so a key already handled there (by the
+        /// text box, the mention popup or a focused button) is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (IsSaveShortcut(e))
+            {
+                // Handled even when Save is off, so the key triggers nothing further up.
+                e.Handled = true;
+                ClickIfEnabled(mSaveButton);
+                return;
+            }
+
+            if (IsCancelShortcut(e))
+            {
+                // Handled even when the draft is kept: a parent reacting to Escape could
+                // otherwise close the editor and lose it.
+                e.Handled = true;
+
+                if (HasPendingChanges())
+                    return;
+
+                ClickIfEnabled(mCancelButton);
+            }
+        }
+
+        /// <summary>
+        /// Modifiers are compared exactly, so Ctrl+Shift+Enter, for example, does not save.
+        /// </summary>
+        static bool IsSaveShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && e.KeyModifiers == SAVE_SHORTCUT_MODIFIERS;
+        }
+
+        static bool IsCancelShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+        }
+
+        /// <summary>
+        /// Raises Click instead of invoking the action directly, so the call goes through the
+        /// handler attached by the exception catcher. Raising the event does not look at the
+        /// button's state, hence the explicit check.
+        /// </summary>
+        static void ClickIfEnabled(Button button)
+        {
+            if (!button.IsEnabled)
+                return;
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
         void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             mSaveButtonAction();
@@ -106,7 +169,28 @@
         /// </summary>
         void OnTextChanged()
         {
-            mSaveButton.IsEnabled = !string.IsNullOrEmpty(mTextBox.Text) && mTextBox.Text != mOriginalText;
+            mSaveButton.IsEnabled = !string.IsNullOrEmpty(mTextBox.Text) && HasPendingChanges();
+            UpdateCancelShortcutHint();
+        }
+
+        /// <summary>
+        /// True when the text differs from the baseline. Unlike the Save check, a cleared box
+        /// counts as a change. Null and empty are the same here, so an editor that never got a
+        /// text starts without changes.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            return (mTextBox.Text ?? string.Empty) != (mOriginalText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the Escape hint on Cancel only while Escape really cancels.
+        /// </summary>
+        void UpdateCancelShortcutHint()
+        {
+            ToolTip.SetTip(
+                mCancelButton,
+                HasPendingChanges() ? null : CANCEL_SHORTCUT_TEXT);
         }
 
         void BuildComponents(
@@ -143,6 +227,7 @@
                 PlasticGui.PlasticLocalization.GetString(
                     PlasticGui.PlasticLocalization.Name.CancelButton));
             mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Click);
+            UpdateCancelShortcutHint();
 
             mSaveButton = ButtonsControlBuilder.CreatePrimaryButton(
                 PlasticGui.PlasticLocalization.GetString(
@@ -150,6 +235,7 @@
             mEventExceptionsCatcher.SetClickEvent(mSaveButton, SaveButton_Click);
             // Starts disabled, and stays so until typing or a Text assignment re-evaluates it.
             mSaveButton.IsEnabled = false;
+            ToolTip.SetTip(mSaveButton, SAVE_SHORTCUT_TEXT);
 
             // Gives Cancel and Save the same width.
             UniformControlWidth.MakeUniformWidths(new Button[] { mCancelButton, mSaveButton });
@@ -195,5 +281,18 @@
 
         readonly Action mSaveButtonAction;
         readonly Action mCancelButtonAction;
+
+        // Must stay first: the fields below are initialized from it, in textual order.
+        static readonly bool IS_MAC_OS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        /// <summary>
+        /// Meta is the Command key on macOS.
+        /// </summary>
+        static readonly KeyModifiers SAVE_SHORTCUT_MODIFIERS =
+            IS_MAC_OS ? KeyModifiers.Meta : KeyModifiers.Control;
+
+        // Key names, shown as they are in every language.
+        static readonly string SAVE_SHORTCUT_TEXT = IS_MAC_OS ? "Cmd+Enter" : "Ctrl+Enter";
+        const string CANCEL_SHORTCUT_TEXT = "Esc";
     }
 }
